When a user is a few pages deep inside a section, for example having opened a job from the job list, and taps that same section in the menu again, the menu just closes and they stay on the deeper page. The only way back is to step back page by page. Tapping the current section should take the user back to that section's first page, as most menu-driven apps do. This should be on by default, the app should be able to turn it off, and logout should not be affected.

Today `ChangePage` always sets `IsPresented = false` and then compares `message.DetailPageType` with `CurrentDetailPageType`. Only when they differ does it switch on the type and build a new detail through `ChangeDetailPage`, which wraps the resolved page in a fresh `FreshNavigationContainer`. When they are equal, nothing else happens. The comment above the `if` says so on purpose: requesting the page already shown only closes the menu and keeps its state. That protects the user from losing their place by accident. It also means that reselecting a section can never take them back to where that section starts.

Here is a concrete case. The user is on `JobList`, pushes a detail page from it, and opens the menu. They choose the job list entry again, so a `ChangePageMessage` arrives with `DetailPageType.JobList`. Under the present lines `CurrentDetailPageType` is already `JobList`, so the menu closes and the pushed page stays on top. I want the same message to close the menu and pop the detail's navigation stack back to the `JobListPageModel` page that `ChangeDetailPage` originally put there.

One obvious alternative is to drop the equality check and rebuild the page through `ChangeDetailPage` every time. I reject it for three reasons. It would throw away the root page's own state, such as scroll position or loaded data, not just the pages pushed on top. It would also re-resolve the page model on every tap. And it would change the logout path, which deliberately relies on the current type to swallow repeated logout messages. Popping to the root keeps the existing root page and its model. It only discards what was pushed after it, which is exactly what the user means by tapping the section again.

I want this to be switchable without touching the message type, because `ChangePageMessage` is probably shared with the menu page model and other senders. So I add a public `ReturnToRootOnReselect` property on the page, defaulting to true. The app constructs the page directly and can set the property afterwards if it wants the old behaviour back. A property fits better than a constructor parameter because the existing constructor call must keep compiling unchanged.

The pop itself goes into a public `ReturnDetailToRootAsync(bool animated = true)` method beside `ChangeDetailPage`, and it returns a `Task`. It only acts when `Detail is NavigationPage` and that page's `Navigation.NavigationStack.Count` is greater than one. `FreshNavigationContainer` is a `NavigationPage`, so every detail built by `ChangeDetailPage` qualifies. When `Detail` has not been set yet, the pattern test fails on null and the method returns `Task.CompletedTask`. When the root is already on top, there is nothing to pop and no animation is triggered. Returning a `Task` also makes the method testable and reusable from elsewhere. `ChangePage` is synchronous and is called from the messaging callback, so it discards the task with `_ =` rather than making the handler `async void`. That needs `System.Threading.Tasks`, so the using list grows by one.

The call sits in an `else if` after the existing `if` block, so the switch and its indentation stay as they are. The condition is `ReturnToRootOnReselect && message.DetailPageType != DetailPageType.Logout`. Logout needs this exclusion. After a logout, `CurrentDetailPageType` is `Logout`, but `Detail` is still whatever page was shown before, because the logout branch only publishes a `ChangeLoginStatusMessage`. Without the exclusion, a second logout message would pop that old page's stack, which has nothing to do with logging out. With it, a repeated logout still does nothing, as the comment promises.

Another edge case comes from the field's documented quirk. `CurrentDetailPageType` starts at the enum's default value, so a first message carrying that value still does not build a page. With the new branch, that message reaches `ReturnDetailToRootAsync`, finds `Detail` null, and does nothing. The observable result is unchanged. `message.Data` is ignored on reselect, just as it is today for an equal type. The root page is not rebuilt, so no new data is applied to it. Modal pages are not on `NavigationStack`, so they are untouched. They would normally cover the menu anyway.

Two comments become false and need rewording. The header comment describes only the differing-type path, and the comment inside `ChangePage` says that reselecting only closes the menu. Both now have to mention the return to the root, its switch, and the logout exception. The doc comment on `CurrentDetailPageType` stays accurate.

Tests should pin down several things. With the default setting, a second `JobList` message while a page is pushed leaves a stack count of one, with the original root page on top. With `ReturnToRootOnReselect` set to false, the pushed page stays. A repeated `Logout` leaves the previous detail's stack alone. A reselect with only the root on the stack, or with no detail at all, is a harmless no-op. A differing type still builds a new container exactly as before.

A second example shows the unchanged path. Suppose `CurrentDetailPageType` is `About` and a `Settings` message arrives. The types differ, so the new branch never runs. The tracking event and `ChangeDetailPage<SettingsPageModel>` happen as today, and a new container replaces the detail. The only behavioural change is confined to equal, non-logout types while the option is on.

@@ -3,10 +3,12 @@
  * subscribes to menu-close and page-change messages, applies the saved language and theme, and
  * resolves the menu page model as the master. Each page-change message closes the menu. If the
  * requested page type differs from the current one, the message either loads the matching page
- * model into a new navigation container or, for logout, publishes a logged-out status. Teardown
- * removes both subscriptions.
+ * model into a new navigation container or, for logout, publishes a logged-out status. If it is
+ * the current type (other than logout) and returning to the root on reselect is enabled, the
+ * detail's navigation stack is popped back to its first page. Teardown removes both subscriptions.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +28,13 @@
         /// until another type has been chosen.
         /// </summary>
         public DetailPageType CurrentDetailPageType;
+
+        /// <summary>
+        /// When true, requesting the page type that is already shown takes its navigation stack back
+        /// to the page it started with. When false, such a request only closes the menu.
+        /// Logout is never affected.
+        /// </summary>
+        public bool ReturnToRootOnReselect { get; set; } = true;
 
         public MainMasterDetailPage(IMessagingService messagingService,
             ILogService logService,
@@ -61,9 +70,10 @@
         {
             IsPresented = false;
 
-            // Requesting the page already shown only closes the menu and keeps its state. Because
-            // logout also becomes the current type, a second logout message does nothing until
-            // another page is chosen.
+            // Requesting the page already shown closes the menu and, when ReturnToRootOnReselect is
+            // set, pops its navigation stack back to the first page; otherwise its state is kept.
+            // Because logout also becomes the current type, a second logout message does nothing
+            // until another page is chosen.
             if (message.DetailPageType != CurrentDetailPageType)
             {
                 CurrentDetailPageType = message.DetailPageType;
@@ -92,6 +102,10 @@
                         break;
                 }
             }
+            else if (ReturnToRootOnReselect && message.DetailPageType != DetailPageType.Logout)
+            {
+                _ = ReturnDetailToRootAsync();
+            }
         }
 
         public void ChangeDetailPage<TBasePageModel>(object messageData = null) where TBasePageModel : FreshBasePageModel
@@ -102,6 +116,21 @@
             Detail = new FreshNavigationContainer(page);
         }
 
+        /// <summary>
+        /// Pops the current detail's navigation stack back to its first page. Does nothing when no
+        /// detail has been set yet or when the first page is already on top.
+        /// </summary>
+        public Task ReturnDetailToRootAsync(bool animated = true)
+        {
+            if (Detail is NavigationPage navigationPage
+                && navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                return navigationPage.PopToRootAsync(animated);
+            }
+
+            return Task.CompletedTask;
+        }
+
         public void Teardown()
         {
             _messagingService.Unsubscribe<CloseMenuMessage>(this);
